Setup only understands SQL Server 2005. An instance whose internal key carries a version number, such as MSSQL10.NAME, is ignored when the data folder is worked out, so the database files are aimed at the fixed default folder. Likewise sqlcmd is only looked for among the version 90 client tools, so it can be missed on a machine that has only newer ones.

Please make setup work with instances and client tools of SQL Server 2008, 2008 R2 and 2012 too. Machines with working 2005 tools registered should keep using them, and unrecognised keys should still get the default folder.

Two separate decisions tie this class to SQL Server 2005. The first is the test on instanceName: only a value starting with "MSSQL." goes on to the Setup key, and the comment beside it says any other value keeps the default folder. The second is the number 90, which is written into the ClientSetup registry path and into both hard-coded tools folders. Each one alone is enough to spoil a setup against a later server, so I want to handle them together.

The instance test fails because of how the keys are named. SQL Server 2005 numbers its instances, giving MSSQL.1, MSSQL.2 and so on. From 2008 the key holds the version and then the instance name: MSSQL10.NAME for 2008, MSSQL10_50.NAME for 2008 R2, MSSQL11.NAME for 2012. In all of these the character after MSSQL is a digit, not a dot, so the prefix test says no. The script is then probably pointed at a folder that does not exist on that machine, and creating the database fails.

With the present condition, "MSSQL.1" gives true and "MSSQL10_50.NAME" gives false. I replace it with the pattern ^MSSQL[0-9_]*\. which accepts an optional run of digits and underscores before the dot. "MSSQL.1" still matches, because the run may be empty, and "MSSQL10_50.NAME" now matches as well. An empty string, which is what a failed lookup probably leaves, still does not match, and neither does something like "MSSQLSERVER", which has letters where the pattern wants digits or the dot.

I considered listing the known prefixes one by one instead. That would need another entry for every release, although the part that matters here is only the shape of the key. The pattern does let through keys later than 2012, and I am content with that, since reading the registered path of such an instance is better than assuming a fixed folder. The comment above the condition has to change with it, because it currently says that only the "MSSQL." form is used.

For the tools, a version list does make sense, because the number is part of a registry key and of a folder name. I keep it in one array, toolsVersions, holding 90, 100 and 110 in that order. 2008 and 2008 R2 share 100, so three entries cover the four releases. I stop at 110 on purpose: later releases put sqlcmd in a differently shaped folder, and adding their numbers would promise something that the path layout does not deliver.

The order matters for machines that work today. With 90 first, a computer whose 90 key names a folder containing sqlcmd.exe picks exactly that folder, whatever else is installed. Putting the newest first would be tempting, but it would switch the client on existing machines for no gain in this task.

The registry loop has to be careful about a leftover key. If the 90 key gives a path without sqlcmd.exe and the 100 key gives one that has it, the loop should move on to the second. So I check for the file and stop at the first hit. If no registered folder has the file, the first non-empty path is kept, so a machine with only a 90 key ends up with the same value as now. If no key gives a path at all, sqlToolsFolder stays empty and the existing emptiness check takes over. The lookup remains inside the same try, so a malformed path is swallowed as other registry trouble is.

The two hard-coded attempts get the same treatment through a small helper that takes the Program Files root and returns the first versioned binn folder containing sqlcmd.exe. For c:\Program Files on a machine with only the 100 tools, the present line yields the 90\Tools\binn path, where there is no sqlcmd.exe; the new one yields c:\Program Files\Microsoft SQL Server\100\Tools\binn\. When nothing is found the helper returns the 90 folder, so the attempt fails on the same path as before, and the last one still lets its exception reach the caller.

I prefer this to adding more nested catch blocks, one per version and root. Each existing attempt repeats the whole process setup, and four more copies would be hard to keep in step. One consequence is worth stating: a newer sqlcmd in the ordinary root, or in a registered folder, can now be used before a 90 one in the x86 root. Both are given the same server and the same input file, so I expect no difference in the outcome.

A test should pin the key shapes first: MSSQL.1, MSSQL10.NAME, MSSQL10_50.NAME and MSSQL11.NAME accepted, MSSQLSERVER and the empty string refused. For the tools it should cover only 90 present, only 100 present, both present with 90 winning, a stale 90 entry beside a good 100 one, and none present, where the 90 path comes back. The registry parts probably need a real or virtual machine to check properly.

@@ -5,7 +5,8 @@
  * otherwise from a path built from the instance key, otherwise from a fixed default. Each step
  * sits in its own GO batch, most of them inside TRY/CATCH, so a failing account prints a message
  * while the later batches still run. sqlcmd is tried in up to three folders, with Windows messages
- * pumped while it runs.
+ * pumped while it runs. Instance keys and client tools of SQL Server 2005, 2008, 2008 R2 and 2012
+ * are recognised.
  */
 using System;
 using System.Text;
@@ -42,9 +43,10 @@
             }
             catch { }
 
-            // Only keys of the MSSQL.-prefixed form are used to find the Setup key; any other
-            // value keeps the default folder.
-            if (instanceName.StartsWith("MSSQL."))
+            // Keys of the 2005 form (MSSQL.1) and of the later versioned form (MSSQL10.NAME,
+            // MSSQL10_50.NAME) are used to find the Setup key; any other value keeps the default
+            // folder.
+            if (System.Text.RegularExpressions.Regex.IsMatch(instanceName, @"^MSSQL[0-9_]*\."))
             {
                 try
                 {
@@ -109,11 +111,21 @@
             string sqlToolsFolder = "";
             try
             {
-                // Reads the client tools folder from the 90\Tools\ClientSetup key; without it, the
-                // startup folder is used.
-                Microsoft.Win32.RegistryKey regKeys = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\90\Tools\ClientSetup");
-                if (regKeys != null)
-                    sqlToolsFolder = (regKeys.GetValue("Path") != null ? regKeys.GetValue("Path") : "").ToString();
+                // Reads the client tools folder from the Tools\ClientSetup key of each known
+                // version and stops at the first one that holds sqlcmd.exe. If none does, the first
+                // registered path is kept; without any path, the startup folder is used.
+                foreach (string version in toolsVersions)
+                {
+                    Microsoft.Win32.RegistryKey regKeys = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\" + version + @"\Tools\ClientSetup");
+                    if (regKeys == null)
+                        continue;
+                    string path = (regKeys.GetValue("Path") != null ? regKeys.GetValue("Path") : "").ToString();
+                    bool hasSqlCmd = path != "" && System.IO.File.Exists(System.IO.Path.Combine(path, "sqlcmd.exe"));
+                    if (hasSqlCmd || sqlToolsFolder == "")
+                        sqlToolsFolder = path;
+                    if (hasSqlCmd)
+                        break;
+                }
             }
             catch { }
             if (string.IsNullOrEmpty(sqlToolsFolder))
@@ -146,7 +158,7 @@
                     // Try the default tools folder
                     System.Diagnostics.Process proc = new System.Diagnostics.Process();
                     proc.StartInfo.WorkingDirectory = Application.StartupPath;
-                    proc.StartInfo.FileName = System.IO.Path.Combine(@"c:\Program Files\Microsoft SQL Server\90\Tools\binn\", "sqlcmd.exe");
+                    proc.StartInfo.FileName = System.IO.Path.Combine(DefaultToolsFolder(@"c:\Program Files"), "sqlcmd.exe");
                     proc.StartInfo.Arguments = " -S .\\BridaNix -i \"" + scriptFile + "\"";
                     proc.StartInfo.UseShellExecute = false;
                     proc.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized;
@@ -164,7 +176,7 @@
                     proc.StartInfo.WorkingDirectory = Application.StartupPath;
                     // An exception from this last attempt is not caught and propagates to the
                     // caller.
-                    proc.StartInfo.FileName = System.IO.Path.Combine(@"c:\Program Files (x86)\Microsoft SQL Server\90\Tools\binn\", "sqlcmd.exe");
+                    proc.StartInfo.FileName = System.IO.Path.Combine(DefaultToolsFolder(@"c:\Program Files (x86)"), "sqlcmd.exe");
                     proc.StartInfo.Arguments = " -S .\\BridaNix -i \"" + scriptFile + "\"";
                     proc.StartInfo.UseShellExecute = false;
                     proc.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized;
@@ -200,6 +212,28 @@
             sb.Append("GO\r\n\r\n");
         }
 
+        /// <summary>
+        /// Version numbers used in the client tools keys and folders, in the order they are tried:
+        /// 90 is SQL Server 2005, 100 is 2008 and 2008 R2, 110 is 2012.
+        /// </summary>
+        static readonly string[] toolsVersions = { "90", "100", "110" };
+
+        /// <summary>
+        /// Gives the default client tools folder under a Program Files root: the first known
+        /// version that holds sqlcmd.exe, or the 90 folder when none does.
+        /// </summary>
+        private static string DefaultToolsFolder(string programFiles)
+        {
+            string root = programFiles + @"\Microsoft SQL Server\";
+            foreach (string version in toolsVersions)
+            {
+                string folder = root + version + @"\Tools\binn\";
+                if (System.IO.File.Exists(System.IO.Path.Combine(folder, "sqlcmd.exe")))
+                    return folder;
+            }
+            return root + @"90\Tools\binn\";
+        }
+
         #region Multi-Line Creation
 
         /// <summary>
